While shapes are being joined, the canvas answers only one key, Escape. Accepting the result means going back to the dialog, and the preview is painted for as long as the action runs, so there is no quick way to see the shapes as they were before the gaps were closed.

Please let Enter on the canvas accept the join exactly as confirming the dialog does, with the values the dialog holds at that moment. Holding Space on the canvas should hide the preview until the key is released. A newly requested preview must always be visible. Escape stays as it is.

The keyboard side of this action is thin. KeyDown compares the key code with Escape, calls Terminate and marks the event handled; any other key falls through with nothing done. KeyUp has an empty body. So someone who has clicked into the canvas to look at a gap can abandon the join from there but cannot accept it, and has to return to the dialog for the more common outcome.

The second half of the need comes from Draw. It returns early when the state is Idle and otherwise paints linkedShapes whenever that list exists. While the action is Active there is no state in which the preview is absent, although the canvas shapes themselves are not changed until the join is accepted. With a small tolerance the joined outline lies almost on top of the existing one, so the very thing the user wants to judge, where an end has moved or a gap has been bridged, is hard to see.

For Enter, the work already exists in OnCloseClick, the handler for ValuesEntered. It runs JoinShapes again with the dialog's JoiningTolerance and ClosingOption instead of trusting the last preview. I want Enter to do precisely that, so I move the body under a parameterless method, CommitJoin, and let OnCloseClick call it. The statements inside keep their order, because the same body simply sits under a new name.

I could call OnCloseClick from KeyDown with an empty event argument. It would work, but it would pretend that the dialog raised an event when it did not, and the handler's name says nothing about accepting a join. A named method makes both entrances honest. Reusing linkedShapes from the preview on Enter is the other tempting shortcut, and it is wrong: Enter and the dialog could then give different results for the same visible values.

A concrete case shows why. Say the preview was built with a tolerance of 5 and the user then types 2 without asking for a new preview. Today, pressing Enter on the canvas makes the Escape comparison false, Handled stays as it came in and nothing happens. With the new code, CommitJoin reads the tolerance from the dialog, joins with 2, and the event is marked handled. That is the same join that confirming the dialog at that moment gives.

For Space I choose press and hold over a toggle. A held key repeats KeyDown, and a toggle would flip the preview on every repeat, which shows as flicker. It would also leave a mode behind that the user has to remember. With hold, KeyDown only ever hides and KeyUp only ever shows, so the repeats are harmless and the normal condition is always the visible preview.

The hiding itself belongs in Draw and nowhere else. Clearing linkedShapes would also blank the preview, but then releasing the key would need a fresh JoinShapes call, and that call would pick up dialog values the user has not yet previewed. A boolean field, previewHidden, leaves the computed shapes alone, and Draw simply declines to paint them while it is set. Release is then only a repaint.

Tracing Space through the code: the first KeyDown finds previewHidden false, sets it to true and invalidates the action layers, so Draw paints nothing. A second and third KeyDown from auto-repeat find it already true and do not invalidate again, though they are still marked handled. KeyUp finds it true, sets it to false, invalidates once, and Draw paints the same linkedShapes as before. Under the present lines all of these events do nothing. The check for an unchanged value sits in SetPreviewHidden, so neither key method needs its own copy.

The awkward case with any hold gesture is a release that never arrives. If focus moves to the dialog while Space is down, the KeyUp probably goes there and the canvas keeps the preview hidden. Asking for a preview in that condition and seeing nothing would be confusing, so OnHelpClick resets previewHidden before it rebuilds. It already invalidates the action layers afterwards, so the reset needs no repaint of its own. Pressing and releasing Space on the canvas once more also recovers, since the repeated press is ignored and the release shows the preview.

Both new keys apply only while the state is Active. Once the action has ended there is nothing to accept, and a late Enter must not run the join a second time. I keep the Escape branch outside that condition so that its behaviour is unaffected. SetPreviewHidden makes the same state check, which means a Space released after Enter has finished the action does not trigger a pointless repaint. Enter while Space is still held works too, because CommitJoin recomputes the join and never looks at previewHidden.

In KeyUp I test previewHidden before touching the event's key code. Releases that have nothing to do with a hidden preview therefore pass through as they do now, unhandled, and a Space release that follows a press made elsewhere is ignored as well. KeyDown already rejects a null argument at its start, and I see no reason to give KeyUp a new exception for calls that today do nothing.

One point deserves a check outside this code. The dialog probably validates its fields before it raises ValuesEntered, and Enter on the canvas does not pass through that step. A preview request leads to the same kind of read of the dialog's values, so I expect the properties to return something usable at any time, but it is worth confirming what JoiningTolerance gives when the text is half typed. It also has to be confirmed that the canvas forwards Enter and Space to the running action the way it forwards Escape.

Several comments stop being true and have to move with the code. The header ties painting to the Active state alone and names entering values as the only way to accept. The note on the window-closed handler speaks of the OK handler setting Idle, where CommitJoin is now the place shared by both routes. The remark in MouseDown says the canvas changes only through the dialog, which Enter makes false. The factory creates the action with a plain new JoiningAction(), and since I add no constructor, that keeps compiling and yields an action whose preview starts visible.

Tests would use a fake receiver and dialog. The first should change the dialog's tolerance after a preview, send Enter, and check that the shapes match those produced by raising ValuesEntered with the same values. The second should send Space down three times and up once, expecting one repaint for the hide and one for the show, with Draw passing no shapes in between. A third should hide the preview, raise PreviewRequested without a key release, and expect Draw to paint again. Escape needs a case as well, to pin down that it still goes to Terminate and is marked handled.

@@ -3,9 +3,11 @@
  * GapCloser.JoinShapes with the tolerance and closing option from a joining-tolerance dialog.
  * Initialize keeps only open shapes. It ends at once if none remain or any of them is locked;
  * otherwise it shows the dialog and a first preview. Each preview request recomputes the joined
- * shapes into linkedShapes, which Draw paints on the action layer while the state is Active.
- * Entering values recomputes once more and replaces the removed shapes with the results on the
- * canvas, while cancel, Escape and a window close set the state to Idle and raise ActionCompleted.
+ * shapes into linkedShapes, which Draw paints on the action layer while the state is Active and
+ * the preview is not hidden. Entering values, or pressing Enter on the canvas, recomputes once
+ * more and replaces the removed shapes with the results on the canvas, while cancel, Escape and
+ * a window close set the state to Idle and raise ActionCompleted. Holding Space on the canvas
+ * hides the preview until the key is released, so the shapes can be compared with the result.
  */
 using Ixtador.Framework.Algorithms;
 using Ixtador.Forms.Cad.Dialog;
@@ -37,11 +39,27 @@
 		}
 
 		/// <summary>
+		/// Hides or shows the preview without recomputing it. The action layers are redrawn only
+		/// when something changes, so the repeated KeyDown events of a held key cost nothing.
+		/// </summary>
+		private void SetPreviewHidden(bool hidden)
+		{
+			bool flag = this.state != JoiningAction.ActionState.Active || this.previewHidden == hidden;
+			if (!flag)
+			{
+				this.previewHidden = hidden;
+				this.receiver.InvalidateView(InvalidateViewLevels.ActionLayers, true);
+			}
+		}
+
+		/// <summary>
 		/// Handles the dialog's PreviewRequested event: the preview is rebuilt and the action
-		/// layers are redrawn so that Draw shows it.
+		/// layers are redrawn so that Draw shows it. A preview still hidden because the release of
+		/// Space never reached the canvas becomes visible again.
 		/// </summary>
 		private void OnHelpClick(object sender, global::System.EventArgs e)
 		{
+			this.previewHidden = false;
 			this.UpdatePreview();
 			this.receiver.InvalidateView(InvalidateViewLevels.ActionLayers, true);
 		}
@@ -64,10 +82,19 @@
 		}
 
 		/// <summary>
-		/// Handles ValuesEntered. The join runs again rather than reusing the preview, so values
-		/// changed after the last preview still take effect.
+		/// Handles ValuesEntered, the dialog's way of accepting the join.
 		/// </summary>
 		private void OnCloseClick(object sender, global::System.EventArgs e)
+		{
+			this.CommitJoin();
+		}
+
+		/// <summary>
+		/// Accepts the join, for the dialog as well as for Enter on the canvas. The join runs again
+		/// rather than reusing the preview, so values changed after the last preview still take
+		/// effect.
+		/// </summary>
+		private void CommitJoin()
 		{
 			GapCloserElevationInfo elevationInfo = new GapCloserElevationInfo();
 			GapCloseResult gapCloseResult = GapCloser.JoinShapes(this.selectedShapes, this.dialog.JoiningTolerance, this.dialog.ClosingOption, elevationInfo);
@@ -204,8 +231,8 @@
 
 		/// <summary>
 		/// Handles the dialog's WindowClosed event. It completes the action only while it is still
-		/// Active, that is, when the window closed without going through the OK or cancel handlers,
-		/// which set Idle first.
+		/// Active, that is, when the window closed without going through CommitJoin or the cancel
+		/// handler, which set Idle first.
 		/// </summary>
 		private void OnDialogLoad(object sender, global::System.EventArgs e)
 		{
@@ -225,15 +252,15 @@
 		public event global::System.EventHandler<ActionResultEventArgs> ActionCompleted;
 
 		/// <summary>
-		/// Paints the preview only while Active; after completion linkedShapes may still hold
-		/// shapes, but nothing is drawn.
+		/// Paints the preview only while Active and not hidden with Space; after completion
+		/// linkedShapes may still hold shapes, but nothing is drawn.
 		/// </summary>
 		public void Draw(IShapeDraw graphics)
 		{
 			bool flag = this.state == JoiningAction.ActionState.Idle;
 			if (!flag)
 			{
-				bool flag2 = this.linkedShapes != null;
+				bool flag2 = this.linkedShapes != null && !this.previewHidden;
 				if (flag2)
 				{
 					graphics.DrawShapes(this.linkedShapes);
@@ -293,10 +320,43 @@
 				this.Terminate();
 				keyEventArgs.Handled = true;
 			}
-		}
-
+			else
+			{
+				bool flag3 = this.state == JoiningAction.ActionState.Active;
+				if (flag3)
+				{
+					// Enter accepts the join with the dialog's current values, as the dialog does.
+					bool flag4 = keyEventArgs.KeyCode == global::System.Windows.Forms.Keys.Enter;
+					if (flag4)
+					{
+						this.CommitJoin();
+						keyEventArgs.Handled = true;
+					}
+					else
+					{
+						// Space hides the preview for as long as it is held.
+						bool flag5 = keyEventArgs.KeyCode == global::System.Windows.Forms.Keys.Space;
+						if (flag5)
+						{
+							this.SetPreviewHidden(true);
+							keyEventArgs.Handled = true;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releasing Space shows the preview again; every other release is left unhandled.
+		/// </summary>
 		public void KeyUp(CanvasKeyEventArgs keyEventArgs)
 		{
+			bool flag = this.previewHidden && keyEventArgs.KeyCode == global::System.Windows.Forms.Keys.Space;
+			if (flag)
+			{
+				this.SetPreviewHidden(false);
+				keyEventArgs.Handled = true;
+			}
 		}
 
 		public void MouseDown(CanvasMouseEventArgs mouseEventArgs)
@@ -307,7 +367,7 @@
 				throw new ArgumentNullException(global::A.VH.A(14097));
 			}
 			// Mouse presses and moves are marked handled without acting on them; the canvas
-			// changes only through the dialog.
+			// changes only through the dialog or the Enter key.
 			mouseEventArgs.Handled = true;
 		}
 
@@ -364,6 +424,12 @@
 		/// </summary>
 		private List<IxtadorShape> linkedShapes;
 
+		/// <summary>
+		/// True while Space hides the preview. linkedShapes keeps the latest join meanwhile, so
+		/// showing the preview again needs no new computation.
+		/// </summary>
+		private bool previewHidden;
+
 		private JoiningAction.ActionState state;
 
 		/// <summary>
